An item marked as versatile loses that mark when marks are snapshotted and loaded back. Only melee, shield and missile marks are carried, and a character whose sole mark is versatile is left out of the snapshot entirely. Versatile marks should come back like the others, and marks recorded with only the three older roles must keep loading.

With a fourth role in play, identical items also matter more. Today a mark whose item has moved can settle on a copy that another role recorded by slot, and is then overwritten. Each mark should end up on its own copy whenever enough copies remain.

There are four roles that matter to a character's weapon sets, but a snapshot knows three. `MemberMarks` has room for `Melee`, `Shield` and `Missile`, and `Snapshot` asks `FindRole` for exactly those. `WeaponRole.Versatile` is a real role in the program: the code that assembles weapon sets asks for the shield mark first and falls back to the versatile one. So `Mark` accepts a versatile mark, it works for as long as the item array lives, and it is gone after a `Snapshot` and `Load`.

The loss is silent, and it is total for some characters. The condition guarding `result.Add(m)` looks at the three references only. Take a hero whose single mark is a versatile staff in slot 1. All three references are null, so the hero is left out of the result. With the fourth reference in place, the same hero yields an entry whose `Versatile` is a `MarkRef` with index 1 and the staff's key, and the widened condition keeps it.

The natural home for the new reference is the record itself, since `Settle` already works from one `MemberMarks` per character. A separate list of versatile marks beside it would need its own pending bookkeeping and name matching, for no gain. I put `Versatile` last and give it a null default. The play client builds this record from a name and three references before calling `Load`, and that construction has to keep compiling and keep meaning what it means now: no versatile mark.

The default also settles the question of older data. An entry made without the fourth reference has null there, and the placing step returns early on null, just as `Apply` does today. One thing I need to be plain about is that this covers the snapshot and load pair only. The client appears to name the three references itself when it reads saved marks, so for a versatile mark to survive in a saved game, that code probably has to learn the fourth one in its own step. Until then a character with only a versatile mark probably gets a saved entry with no references in it, which settles to nothing.

Simply adding a fourth `Apply` call would be enough for the plain case, but it would lean harder on a weakness that is already there. `Apply` handles one role completely before the next: it tries the recorded slot, and if that fails it takes the first unmarked item with the same key. The comment promises that marks on identical items land on separate copies. That holds only if the later marks also search. A later mark whose recorded slot still matches takes that slot without asking whether it already has a role.

A concrete case makes it clear. Two identical daggers sit in slots 0 and 2, with shield recorded at slot 0 and melee at slot 2. The item between them is gone by the time the marks are applied, so the daggers are now at 0 and 1 in a two-item inventory. Melee goes first, finds index 2 out of range, searches, and takes slot 0. Shield then matches slot 0 exactly, removes the melee role and writes its own. The dagger in slot 1 has no role, and the melee mark has vanished although a perfectly good copy was available.

Versatile would be applied last, so its exact slot could overwrite any of the three searches before it, which is why I want to deal with this now. The cure is order. Every mark whose slot still matches is placed first, and only then do the remaining marks search by key. In the example, melee goes into the `moved` list, shield takes slot 0, and the melee search skips slot 0 because it holds a role and lands on slot 1. Both marks survive.

I considered the smaller alternative of making the exact-slot branch refuse an item that already has a role. That protects the earlier mark but sends the later one searching, so the shield, whose slot is still right, would move to the other dagger. An exact match is the stronger evidence and should win. Reordering the roles does not help either, because any role can be the one that moved.

When no such collision exists, the outcome is the same as before. A mark that matches its slot still takes it, a mark that does not still takes the first unmarked item with its key, and the moved marks search in the same order as they are applied now, with versatile after missile. If no copy is left, the mark is still dropped quietly and the pending entry is still used up, because it is removed from `_pending` before anything is placed. With two moved marks and one free copy, the earlier role gets it.

Placing now happens from two points in `Settle`, and `Mark` does the same remove-then-add on `_roles`. Rather than write that pair a third time, I move it into a small private `SetRole`, together with the remark about `ConditionalWeakTable.Add` throwing on an existing key. It treats `WeaponRole.None` as clear only, which is what `Mark` needs when unmarking, so `Mark` still clears the role from other items first and then sets or clears its own.

There is a compatibility point to check. A positional record with another parameter also gets a wider `Deconstruct`, and its equality and text form take in the new reference. Construction with four arguments is safe, but any code that deconstructs a `MemberMarks` into four variables would need a fifth. The client constructs the record by position, which is fine; I expect nobody deconstructs it, though that is worth a quick search.

Tests should pin down three things. A versatile-only character should appear in the snapshot and get the mark back on the matching item after `Load`, with `Marked` returning it. A `MemberMarks` built from a name and three references should restore those three and leave `Marked` for versatile null. And the two-dagger case should end with shield on slot 0 and melee on slot 1, ideally repeated with versatile as the mark that matches its slot, since that is the pairing this work makes possible.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Roles hang off item arrays by reference and weakly, so a mark lasts only as long as that
-    /// array. Marks saved by Snapshot come back by slot and key after Load.
+    /// array. Marks saved by Snapshot, in any of the four roles, come back by slot and key after
+    /// Load.
     /// </summary>
     public sealed class WeaponSetMarks
     {
@@ -34,10 +35,7 @@
             if (role != WeaponRole.None)
                 foreach (var other in c.Items)
                     if (other != item && Role(other) == role) _roles.Remove(other);
-            // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
-            // first.
-            _roles.Remove(item);
-            if (role != WeaponRole.None) _roles.Add(item, new StrongBox<WeaponRole>(role));
+            SetRole(item, role);
         }
 
         // The character's item that holds the role, if any.
@@ -48,9 +46,13 @@
         }
 
         public sealed record MarkRef(int Index, string Key);
-        public sealed record MemberMarks(string Name, MarkRef Melee, MarkRef Shield, MarkRef Missile);
 
-        // Each party member's marks by inventory slot and item key; pending
+        // Versatile comes last with a default, so marks recorded with only the first three roles
+        // still load.
+        public sealed record MemberMarks(string Name, MarkRef Melee, MarkRef Shield, MarkRef Missile,
+            MarkRef Versatile = null);
+
+        // Each party member's marks in all four roles by inventory slot and item key; pending
         // marks of characters outside the party are carried along.
         public IReadOnlyList<MemberMarks> Snapshot(IEnumerable<EclCharacter> party)
         {
@@ -69,10 +71,12 @@
                     return null;
                 }
                 var m = new MemberMarks(c.Name, FindRole(WeaponRole.Melee),
-                    FindRole(WeaponRole.Shield), FindRole(WeaponRole.Missile));
+                    FindRole(WeaponRole.Shield), FindRole(WeaponRole.Missile),
+                    FindRole(WeaponRole.Versatile));
                 seen.Add(c.Name);
                 // Members with no mark are left out.
-                if (m.Melee != null || m.Shield != null || m.Missile != null) result.Add(m);
+                if (m.Melee != null || m.Shield != null || m.Missile != null || m.Versatile != null)
+                    result.Add(m);
             }
             result.AddRange(_pending.Where(p => !seen.Contains(p.Name)));
             return result;
@@ -86,8 +90,18 @@
             _pending.AddRange(marks);
         }
 
-        // Applies a character's pending marks: the recorded slot if its key
-        // still matches, otherwise the first unmarked item with that key.
+        // Gives the item this role in place of any it holds; None only clears.
+        private void SetRole(byte[] item, WeaponRole role)
+        {
+            // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
+            // first.
+            _roles.Remove(item);
+            if (role != WeaponRole.None) _roles.Add(item, new StrongBox<WeaponRole>(role));
+        }
+
+        // Applies a character's pending marks: first every mark whose recorded
+        // slot still matches its key, then each remaining mark to the first
+        // unmarked item with its key.
         private void Settle(EclCharacter c)
         {
             // Pending entries match by name and are used up once, so later calls return straight
@@ -96,21 +110,28 @@
             if (i < 0) return;
             var p = _pending[i];
             _pending.RemoveAt(i);
-            void Apply(MarkRef m, WeaponRole r)
+            // Marks whose slot still matches are placed before any search by key, so a moved
+            // mark cannot take an item that another role recorded by slot.
+            var moved = new List<(MarkRef, WeaponRole)>();
+            void Place(MarkRef m, WeaponRole r)
             {
                 if (m is null) return;
-                // The key fallback skips items that already hold a role, so marks on identical
-                // items land on separate copies.
-                var item = m.Index >= 0 && m.Index < c.Items.Count && KeyOf(c.Items[m.Index]) == m.Key
-                    ? c.Items[m.Index]
-                    : c.Items.FirstOrDefault(i => KeyOf(i) == m.Key && Role(i) == WeaponRole.None);
-                if (item is null) return;
-                _roles.Remove(item);
-                _roles.Add(item, new StrongBox<WeaponRole>(r));
+                if (m.Index >= 0 && m.Index < c.Items.Count && KeyOf(c.Items[m.Index]) == m.Key)
+                    SetRole(c.Items[m.Index], r);
+                else
+                    moved.Add((m, r));
             }
-            Apply(p.Melee, WeaponRole.Melee);
-            Apply(p.Shield, WeaponRole.Shield);
-            Apply(p.Missile, WeaponRole.Missile);
+            Place(p.Melee, WeaponRole.Melee);
+            Place(p.Shield, WeaponRole.Shield);
+            Place(p.Missile, WeaponRole.Missile);
+            Place(p.Versatile, WeaponRole.Versatile);
+            foreach (var (m, r) in moved)
+            {
+                // The search skips items that already hold a role, so marks on identical items
+                // land on separate copies.
+                var item = c.Items.FirstOrDefault(x => KeyOf(x) == m.Key && Role(x) == WeaponRole.None);
+                if (item != null) SetRole(item, r);
+            }
         }
     }
 }
